A courier account keeps its sender as separate company, first name and surname values, so any code wanting to show who sends a parcel must choose and join them itself. Offer the sender as one ready, tidy line of text, preferring the company, so that every place agrees.

The account model exposes SenderName and SenderSurName as plain auto-properties, with Company as another one on the same class, and nothing here says which of them identifies the sender. Each consumer has to decide that alone. I know that the two courier integrations already test Company differently: the order code uses string.IsNullOrEmpty, while the shipment code compares with string.Empty. An account whose Company is null is therefore a company to one and a private person to the other.

The rule belongs next to the data, so I am adding a read-only SenderDisplayName to the model. It returns the trimmed Company when that holds real text, and otherwise the first name and surname joined by a space. I prefer this to a helper in one integration, because the choice depends only on the account's own fields. It is internal, like the readable getters the header comment mentions, since the class serves as a base for other models and a new public property could probably surface in data binding or mapping there. The header comment gets a sentence about it.

With Company null, SenderName "Anna" and SenderSurName "Nowak", a caller today has only the three raw values; the new property gives "Anna Nowak". With Company " Acme " and the same names it gives "Acme". A Company of only spaces counts as missing. If only the surname is set, the outer Trim removes the leading space, and if nothing is set the result is an empty string, never null. Spaces typed inside a value, or at the inner end of a first name, stay as they are.

Nothing stored changes, because the property has no setter and only reads existing fields. I leave the integrations' own checks alone; moving them over would alter what they send and deserves its own decision. A test should pin down company precedence, null and blank Company, a single name part and the all-empty case; whether the test project can reach internal members still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one courier account record with its courier type, login data, flags and sender address
  * fields. Password and the two additional parameters are treated as encrypted text. Internal
  * getters return readable values for them, and the mapping method builds an input DTO with those
- * three values passed through encryption for writing.
+ * three values passed through encryption for writing. SenderDisplayName gives the sender as one
+ * line of text.
  */
 using elmeTia.Utilities.Security;
 using Shipping.DAL.Dtos.Input;
@@ -114,6 +115,24 @@
 
         public string SenderSurName { get; set; }
 
+        /// <summary>
+        /// Sender as one line of text: Company when it is filled in, otherwise first name and
+        /// surname. Gives an empty string when none of them is filled in.
+        /// </summary>
+        internal string SenderDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Company))
+                {
+                    return Company.Trim();
+                }
+
+                // Trim drops the separating space when one of the two parts is missing.
+                return (SenderName + " " + SenderSurName).Trim();
+            }
+        }
+
         public string SenderStreet { get; set; }
 
         public string SenderHouseNr { get; set; }
